The test command runner only captures what calrozo writes to standard output. Anything written to standard error goes straight to the test runner's console. A test of a failing command can therefore check the exit code but not why the command failed, so a wrong failure looks the same as the expected one. Tests need a way to run a command and get its standard error text back alongside the exit code and output. Existing tests that only read output must behave exactly as they do today.

Today `Cli.RunAsync` resets the static JSON formatting and swaps `Console.Out` for a `StringWriter`. It awaits `Program.StartAsync` and returns the exit code together with the captured text. A `finally` block puts the original writer back. `Console.Error` is never touched, so whatever the program writes there goes to the process's real standard error. The helper has no way to hand it back to the test.

That matters for negative tests. A test that runs a command with a missing or bad option can assert a non-zero exit code. Whether the program failed for the intended reason is a separate question, and the reason is usually in an error message. The program probably writes those to standard error, since standard output carries data such as JSON lines that tests parse with `Lines()`. Right now a test that expects a failure about an unknown timeline key would also pass if the command failed because the connection options were wrong. Both give some non-zero code, and both likely leave Output empty.

The obvious move is to add a third element, `Errors`, to the tuple that `RunAsync` returns. I rule that out because of how callers use it. Several tests deconstruct the result as `var (_, oneTimeline) = await Cli.RunAsync(...)`, and `MigrateTests` reads `.Output` from it. A three-element tuple would break every two-element deconstruction at compile time. The return type of `RunAsync` has to stay `(int ExitCode, string Output)`.

I also want `RunAsync` to keep leaving standard error alone, not just keep its shape. If it captured standard error and then discarded it, diagnostic text that now shows up in the test log when a test fails unexpectedly would disappear. That would make existing failures harder to read.

So I add a separate entry point, `RunWithErrorsAsync`, with the same two overloads as `RunAsync`: one taking only `params string[] args` and one taking a `CancellationToken` first. It returns `(int ExitCode, string Output, string Errors)`. Both public methods delegate to one private `RunCoreAsync` that takes a `captureErrors` flag. That keeps a single copy of the redirection logic, including the JSON formatting reset and the restore-in-`finally`. The alternative would be two nearly identical bodies that could drift apart.

Inside `RunCoreAsync` both `StringWriter`s are always created, and both original writers are always saved. `Console.SetError` is only called when `captureErrors` is true. The `finally` block restores `Console.Out` and `Console.Error` unconditionally. When errors were not captured, restoring `Console.Error` sets it to the writer it already had, which is harmless and keeps the cleanup path simple. When errors were captured, the real writer comes back even if `StartAsync` throws, which is the same guarantee the existing comment gives for standard output. I update that comment so it speaks of both writers.

When errors are not captured, the `errors` writer stays empty and `RunAsync` discards the third element. Its observable result is identical to today's. Take `Cli.RunAsync(db.With("check", "-tk", StandInDb.Tags))`. It currently yields some exit code and whatever went to `Console.Out`. Under the new code it yields the same pair, and anything the command writes to standard error still reaches the real console.

Now consider a failing command, `Cli.RunWithErrorsAsync("getchanges", "-dbpa", folder)` with no `-tk`. Under the present helper the only option is `RunAsync`. It would give a non-zero exit code if the program rejects the call, an Output that is likely empty, and the message printed to the runner's console where no assertion can reach it. With the new method the same call gives the same exit code and Output, plus an Errors string holding that message. A test can then assert on it, for example by checking that `Errors.Lines()` contains an expected fragment.

One edge case deserves care. The capture only works if the program looks up `Console.Error` when it writes, not once at startup. If some logger inside the program cached the writer in a static field the first time it ran, a later `Console.SetError` would not redirect that logger. This probably is not an issue: `Program.StartAsync` is called afresh for each run, and the existing stdout capture already relies on the same late lookup of `Console.Out`. But it is worth keeping in mind if a captured Errors string ever comes back unexpectedly empty.

Parallelism is already handled. The assembly attribute disables test parallelization, so swapping a process-wide writer is as safe for standard error as it is for standard output. Cancellation passes through unchanged. `RunWithErrorsAsync(cancellationToken, args)` forwards the token to `RunCoreAsync`, which hands it to `StartAsync` exactly as `RunAsync` does now.

The documentation needs two touches. The class summary currently says the runner returns "what it wrote". I extend it to say standard output, and standard error too when asked. The `Lines` summary gets a sentence saying it serves captured errors as well. That works because the method is a plain string extension, and error text has the same line-ending concerns as output on Windows.

Tests that use this should pin down three things. A successful command run through `RunWithErrorsAsync` returns the same exit code and Output as through `RunAsync`, with an empty Errors string, assuming the command writes nothing to standard error on success. A command given an invalid argument returns a non-zero exit code and a non-empty Errors string. Output from that failing run stays free of the error text, which confirms the two streams really are separated. `StandInDb` needs nothing new: its `With` method already builds the argument array, and that array can go to either runner.

@@ -12,33 +12,62 @@
 
 namespace Calrozo.Tests;
 
-/// <summary>Runs calrozo as Program does and returns its exit code and what it wrote.</summary>
+/// <summary>
+/// Runs calrozo as Program does and returns its exit code and what it wrote to standard output,
+/// and, when asked, what it wrote to standard error as well.
+/// </summary>
 public static class Cli
 {
     public static Task<(int ExitCode, string Output)> RunAsync(params string[] args) => RunAsync(CancellationToken.None, args);
 
     public static async Task<(int ExitCode, string Output)> RunAsync(CancellationToken cancellationToken, params string[] args)
     {
+        // Only standard output is captured here; what goes to standard error still reaches the
+        // console of the test runner.
+        var (exitCode, output, _) = await RunCoreAsync(false, cancellationToken, args);
+        return (exitCode, output);
+    }
+
+    /// <summary>
+    /// Like RunAsync, but standard error is captured as well, so that a test can check why a
+    /// command failed and not only its exit code.
+    /// </summary>
+    public static Task<(int ExitCode, string Output, string Errors)> RunWithErrorsAsync(params string[] args) => RunWithErrorsAsync(CancellationToken.None, args);
+
+    public static Task<(int ExitCode, string Output, string Errors)> RunWithErrorsAsync(CancellationToken cancellationToken, params string[] args)
+        => RunCoreAsync(true, cancellationToken, args);
+
+    private static async Task<(int ExitCode, string Output, string Errors)> RunCoreAsync(bool captureErrors, CancellationToken cancellationToken, string[] args)
+    {
         // A fresh process: the output settings are static.
         JsonSettings.Default.Formatting = Formatting.None;
         var output = new StringWriter();
-        var original = Console.Out;
-        // Console.SetOut affects the whole process; the finally block restores the previous writer
-        // even when StartAsync throws.
+        var errors = new StringWriter();
+        var originalOut = Console.Out;
+        var originalError = Console.Error;
+        // Console.SetOut and Console.SetError affect the whole process; the finally block restores
+        // both previous writers even when StartAsync throws.
         Console.SetOut(output);
+        if (captureErrors)
+        {
+            Console.SetError(errors);
+        }
+
         try
         {
-            return (await Program.StartAsync(args, cancellationToken), output.ToString());
+            var exitCode = await Program.StartAsync(args, cancellationToken);
+            return (exitCode, output.ToString(), errors.ToString());
         }
         finally
         {
-            Console.SetOut(original);
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
         }
     }
 
     /// <summary>
     /// Trimming removes a trailing carriage return, so Windows line endings give the same lines;
-    /// blank lines are dropped.
+    /// blank lines are dropped. It serves for captured errors as well as for output.
     /// </summary>
     public static string[] Lines(this string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
